When a host asks the output configuration control to show the document type and quality rows, the quality list appears even if the selected document type is "Default" or one of the Excel types, which have no quality setting. The user is then offered a choice that means nothing. Showing the rows should respect the selected document type, exactly as changing the document type already does.

Two methods can make the quality row visible, and they disagree. cbxDocType_SelectedIndexChanged hides cbxDocQuality and its label when the trimmed doc type text is "Default", "Excel 97-2003" or "Excel 2007", and shows them for anything else. DisplayQualityAndDocType knows nothing of that rule: it copies isVisible onto the quality list, the doc type list and both labels. Whichever runs last wins, so a call with true after the handler has hidden the quality row brings it back for a doc type that has no quality.

Take "Default" as the selected doc type. The handler sets the quality list and label to not visible. If the host then calls DisplayQualityAndDocType(true), probably when an output type makes the rows relevant again, the present lines set both to visible, and the user sees a quality choice beside "Default". With the rule applied there as well, isVisible is true but the doc type has no quality, so the quality row stays hidden while the doc type row appears. With "Text/Image" selected, the same call shows both rows before and after the change.

The rule belongs in one place, so I move the three comparisons into a small private method, DocTypeHasQuality, and let both methods ask it. Repeating the list of names inside DisplayQualityAndDocType would also work, but the two copies could drift apart when a doc type is introduced. I also considered having DisplayQualityAndDocType leave the quality row alone when isVisible is true and rely on the handler. That fails after a call with false: the doc type need not change afterwards, so the handler might never run and the quality row would stay hidden even for "Image".

The false case stays simple: everything is hidden whatever the doc type is. An empty doc type text still counts as having a quality, as the handler treats it today, so a host that shows the rows before filling the doc type list gets the same result as now, and the handler corrects the row once a type is selected. I do not make the handler check whether the doc type list is visible. In WinForms, Visible also reads false while a parent is hidden, so such a check could hide the quality row during the setup of a form that is not on screen yet. The handler can therefore still show the quality row after the rows were hidden, and the comment keeps saying so.

A test should select "Default", call DisplayQualityAndDocType(true) and expect no quality to be offered, then repeat with "Excel 2007". It should also hide and show the rows with "Text/Image" selected and expect the quality back, and check that a call with false hides both rows. Existing callers fill the lists, then set DocType to "Text/Image" and DocQuality to "High"; that doc type still has a quality under the shared rule, so they should read the same values back.

@@ -205,10 +205,12 @@
 		{
 			try
 			{
-				// Both rows are switched together; cbxDocType_SelectedIndexChanged may later show
+				// Hiding always covers both rows, but the quality row is only shown when the
+				// selected doc type has a quality. cbxDocType_SelectedIndexChanged may later show
 				// the quality row again when the doc type changes.
-				this.cbxDocQuality.Visible = isVisible;
-				this.lblDocumentQuality.Visible = isVisible;
+				bool showQuality = isVisible && this.DocTypeHasQuality();
+				this.cbxDocQuality.Visible = showQuality;
+				this.lblDocumentQuality.Visible = showQuality;
 				this.cbxDocType.Visible = isVisible;
 				this.lblDocumentType.Visible = isVisible;
 			}
@@ -335,6 +337,19 @@
 		}
 
 		/// <summary>
+		/// This method tells whether the selected doc type has a quality setting.
+		/// </summary>
+		/// <returns>False for "Default" and both Excel types, true for any other text.</returns>
+		private bool DocTypeHasQuality()
+		{
+			// An empty text, when no doc type is selected, counts as having a quality.
+			string docType = this.cbxDocType.Text.Trim();
+			return docType != "Default" &&
+				docType != "Excel 97-2003" &&
+				docType != "Excel 2007";
+		}
+
+		/// <summary>
 		/// This event handler permit to display the quality combobox depending on the selected doc type
 		/// </summary>
 		/// <param name="sender">The combobox</param>
@@ -343,18 +358,7 @@
 		{
 			try
 			{
-                // "Default" and both Excel types have no quality setting, so the quality row is
-                // hidden for them; any other text, including an empty one, shows it.
-                if (this.cbxDocType.Text.Trim() == "Default".Trim() ||
-                    this.cbxDocType.Text.Trim().Equals("Excel 97-2003".Trim()) ||
-                    this.cbxDocType.Text.Trim().Equals("Excel 2007".Trim()))
-				{
-					this.cbxDocQuality.Visible = this.lblDocumentQuality.Visible = false;
-				}
-				else
-				{
-					this.cbxDocQuality.Visible = this.lblDocumentQuality.Visible = true;
-				}
+				this.cbxDocQuality.Visible = this.lblDocumentQuality.Visible = this.DocTypeHasQuality();
 			}
 			catch (Exception ex)
 			{
